When a chart's IsView3D binding refers to ChartHost through any XML namespace prefix other than _383, the conversion does not find the element that carries it, so that element stays in the XAML without its converter. Documents may choose their own prefixes. The element should be found under whichever prefix the document declares for the chart namespace, and documents using _383 should convert as they do now.

GetConverterElement walks the descendants of the Controls element and picks the first one whose Binding attribute equals a single fixed string. That string ends in AncestorType={x:Type _383:ChartHost}}}, so the prefix _383 is part of the comparison. A prefix is only a local alias that each document declares for itself, and _383 looks like a number some serializer handed out. When the alias differs, the lookup returns null, and the comment there says nothing is then removed. The header promises that each converter goes together with the binding element it served, and that promise holds only for one spelling of the alias.

What identifies the type is the namespace behind the prefix, and controlElement already holds the namespace the charts are matched by. So I collect the prefixes declared on the candidate element and its ancestors, keep those that resolve to that namespace at the element, and compare the attribute with the same binding text built for each. I could ask for just one prefix for the namespace, but a document may declare two aliases for it and the binding may use either. I could also accept any prefix at all, but then a ChartHost type from some unrelated namespace would match and its element would be deleted.

Take a document that declares chart for the chart namespace and has a binding ending in {x:Type chart:ChartHost}}}. Today that is compared with the _383 text, differs, and the result is null. With the new check chart resolves to the namespace of controlElement, the text built for chart equals the attribute, and the element is returned. If chart is instead declared for another namespace, it is filtered out and the result is still null. A binding with _383 matches today whatever that prefix stands for, and I keep it accepted unconditionally so no such document loses its match.

Resolving at the element itself matters when an inner element redeclares a prefix: the outer declaration is still collected, but GetNamespaceOfPrefix gives the inner meaning. A default namespace declaration has the local name xmlns, which resolves to the reserved xmlns namespace and so drops out. The unprefixed form {x:Type ChartHost} stays unmatched, as do different spacing or property order, because the rest of the text is still compared exactly. One visible shift is that if a Controls element holds matching bindings under several prefixes, the first in document order wins, where today only a _383 one can.

The header comment speaks of one exact binding text, so it has to describe the prefix rule instead. Tests should pin down the _383 case, a different declared prefix, two aliases for the chart namespace with the binding using the second, a prefix bound to a foreign namespace that must leave the element alone, and a prefix redeclared on an inner element.

@@ -3,8 +3,10 @@
  * removes each IsView3DConverter element inside those charts together with the binding element it
  * served. ConvertXaml collects the chart elements once and runs the three removal passes over that
  * same list in turn. For each converter, the Controls element under the converter's parent is
- * searched for the descendant whose presentation-namespace Binding attribute equals one exact
- * IsView3D binding text. That descendant is deleted, along with any ancestors left without child
+ * searched for the descendant whose presentation-namespace Binding attribute equals the IsView3D
+ * binding text. The ChartHost type in that text may carry the prefix _383 or any prefix that the
+ * document maps to the chart namespace at that element; the rest of the text has to match
+ * exactly. That descendant is deleted, along with any ancestors left without child
  * elements. The result is true whenever a ChartHost exists, even if nothing was removed.
  */
 namespace Peldevio.ApplicationFramework.Tools.Serialization.Converters
@@ -84,14 +86,35 @@
 
         private XElement GetConverterElement(XElement chart3DElement)
         {
-            // Returns null when no descendant carries the exact binding text, and
-            // Remove3DConverter then removes nothing.
-            return chart3DElement.Parent.Element(contentElement).Descendants().FirstOrDefault(x =>
+            // Returns null when no descendant carries the binding text under an accepted prefix,
+            // and Remove3DConverter then removes nothing.
+            return chart3DElement.Parent.Element(contentElement).Descendants().FirstOrDefault(this.IsView3DBinding);
+        }
+
+        private bool IsView3DBinding(XElement element)
+        {
+            var binding = element.Attribute(view3DAttribute)?.Value;
+
+            if (binding == null)
             {
-                var attribute = x.Attribute(view3DAttribute);
+                return false;
+            }
 
-                return attribute?.Value == $"{{Binding Path=(IsView3D), RelativeSource={{RelativeSource Mode=FindAncestor, AncestorType={{x:Type _383:ChartHost}}}}}}";
-            });
+            // Each prefix is resolved at the element itself, because an inner element may redeclare
+            // a prefix that an ancestor maps to the chart namespace.
+            var chartPrefixes = element.AncestorsAndSelf().Attributes()
+                .Where(x => x.IsNamespaceDeclaration)
+                .Select(x => x.Name.LocalName)
+                .Where(x => element.GetNamespaceOfPrefix(x) == this.controlElement.Namespace);
+
+            // The prefix _383 is accepted whatever it is mapped to.
+            return binding == GetView3DBindingText("_383")
+                   || chartPrefixes.Any(x => binding == GetView3DBindingText(x));
+        }
+
+        private static string GetView3DBindingText(string prefix)
+        {
+            return $"{{Binding Path=(IsView3D), RelativeSource={{RelativeSource Mode=FindAncestor, AncestorType={{x:Type {prefix}:ChartHost}}}}}}";
         }
 
         private void Remove3DConverter(XElement converterElement)
